A long press does not hold up when a second finger touches the same element. The extra touch restarts the press that is already running, and lifting or sliding off that finger ends it although the first finger is still down. A press should belong to the finger that began it, and other fingers should neither restart nor end it. Mouse behaviour should stay as it is.

The three pointer handlers treat every event as if only one pointer existed. OnPointerDown always replaces m_intervalCall_TimesHash and requests MouseDowned_WaittingForLongPressOccur, while OnPointerExit and OnPointerUp always go to ClickOverProcess, which requests None if anything is in progress. None of them looks at eventData.pointerId, so on a touch screen a stray thumb on the same element has full control over somebody else's press.

Take finger 0 holding the element and finger 1 tapping it. Today the down event of finger 1 empties the slot table and asks for the waiting status again, and its up event sets m_NextNewStatus to None, so the hold is over while finger 0 has not moved. With ownership, finger 0 is remembered at its down event, and both events of finger 1 return before touching the table or the pending status. When finger 0 lifts, the ids match and the press ends as it does now.

I considered ignoring a down event whenever LongPressStatus is not None, but that covers only half of the problem, because the up and exit events of the second finger would still end the press. It would also miss two fingers landing before the same Update, since the status is still None then. Remembering the id inside the handler covers both. The field is nullable because zero is a valid touch id and negative values belong to the mouse, so no plain integer is an obvious "nobody".

The mouse needs care. Its buttons carry separate negative ids, but the standard input module reports the cursor leaving an element with the left button's id. A strict comparison would therefore let a right-button press survive the cursor moving away, which it does not do today. I map all negative ids to PointerInputModule.kMouseLeftId, so the buttons count as one pointer and a mouse on its own gets the same result from each handler as before. A repeated down from the owning pointer is also still accepted and restarts the press, so a lost up event cannot lock that pointer out.

The owner is released at the top of ClickOverProcess, outside its condition, so every path that ends a press also frees the element for the next finger. If finger 0 leaves while finger 1 is resting on the element, the press ends and finger 1 does not inherit it; it has to press again. Callers set InputID and const_longPressDelay, and neither is involved here. Tests should pin down a foreign down, up and exit during a hold, a new finger starting a press after the owner has left, a late up from the former owner not ending that new press, and a right-button press ending on an exit that carries the left button's id.

@@ -56,6 +56,12 @@
     /// </summary>
     LongPressEvent.eStatus m_NextNewStatus = LongPressEvent.eStatus.None;
 
+    /// <summary>
+    /// Pointer that began the current press, or null when there is none. Events from any other
+    /// pointer are ignored until this one is released or leaves the element.
+    /// </summary>
+    int? m_PressPointerId = null;
+
 
     private void Awake()
     {
@@ -95,24 +101,46 @@
     #region - Mouse Event Call -
     public void OnPointerDown(PointerEventData eventData)
     {
+        int pointerId = this.GetPressPointerId(eventData);
+        if (this.m_PressPointerId.HasValue && this.m_PressPointerId.Value != pointerId)
+        {
+            return;
+        }
+
+        this.m_PressPointerId = pointerId;
         this.m_intervalCall_TimesHash = new System.Collections.Hashtable();
         this.m_NextNewStatus = eStatus.MouseDowned_WaittingForLongPressOccur;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        this.ClickOverProcess();
+        if (this.m_PressPointerId == this.GetPressPointerId(eventData))
+        {
+            this.ClickOverProcess();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        this.ClickOverProcess();
+        if (this.m_PressPointerId == this.GetPressPointerId(eventData))
+        {
+            this.ClickOverProcess();
+        }
+    }
+
+    // Mouse buttons have separate negative ids but share one cursor, whose exit is reported with
+    // the left button's id, so all of them count as one pointer. Touches keep their own id.
+    int GetPressPointerId(PointerEventData eventData)
+    {
+        return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
     }
 
 
     //滑鼠結束之後的處理
     void ClickOverProcess()
     {
+        this.m_PressPointerId = null;
+
         // Requests None whenever a press is in progress; Update turns this into the over callback
         // only if LongPressing had been reached.
         if ( this.LongPressStatus != LongPressEvent.eStatus.None || this.m_NextNewStatus != LongPressEvent.eStatus.None )// 並且處在長按狀態
